Installing or uninstalling the antivirus service holds up whoever asked for it. Both operations return a task, yet the calling thread is stuck until the installer has finished, so a window that starts one freezes for the whole run. Callers should get their thread back straight away and receive the outcome through the task once the run is over. Since a second request can then arrive while one is still in progress, two setup runs in the same process must never overlap; the later one should wait its turn. Results and installer arguments stay as they are.

The public surface promises asynchrony that does not exist. InstallAntivirus and UninstallAntivirus are both marked async and both await RunSetupCommand, but that method is an ordinary synchronous one. It validates the installer, calls TryStart, reads the exit code and only then wraps the mapped value with Task.FromResult. Its own summary says so: everything runs on the caller's thread and the task is already completed when it comes back. Awaiting a completed task never yields, so the await in the public methods gives nothing back to the caller.

The expensive part is TryStart. It hands out an exit code that goes straight into InstallResultMapper.Map, so it has to stay inside the call until the installer process has ended. Say the installer needs 40 seconds and ends with exit code 0. Today InstallAntivirus occupies the calling thread for those 40 seconds and then returns a finished task holding Map(0). With the new code it returns a pending task almost at once, and the same Map(0) arrives through it about 40 seconds later.

I want the blocking work on a thread pool thread, so RunSetupCommand becomes truly async and the synchronous body moves into a method of its own, ExecuteSetupCommand, which Task.Run invokes. The certificate check goes along with it instead of staying on the caller's side. It has to read the installer file, which is probably not free either, and keeping it in the same body preserves the sequence the header describes: check first, launch only if the check passes, then map the exit code. An invalid installer still gives FailureInvalidInstaller and nothing is started.

An asynchronous process starter would be the purer answer, because no thread would sit waiting at all. That means changing IProcessStarter, which other code probably shares, for a saving of one pool thread during a rare operation. Wrapping each public method in its own Task.Run would also work, but both already funnel through RunSetupCommand, so handling it there covers install and uninstall with the same lines.

Freeing the caller creates a new situation that I have to deal with in the same step. As long as a user interface thread is blocked, it cannot begin an uninstall in the middle of an install. Once it is free, it can. Take an uninstall requested 10 seconds into that 40 second install: without protection, a second elevated installer would start with commands:"--uninstall-antivirus-service --stop-antivirus-service" while the first is still registering the service. With a gate the uninstall waits the remaining 30 seconds and then runs with exactly that argument string. Two callers on different threads can already collide like this today, so the gate closes that case too.

For the gate I use a SemaphoreSlim with a count of one, since a lock cannot be held across an await and would block the waiting thread anyway. It is static because the thing being protected is the service on the machine, not the object: two AntivirusInstaller instances would otherwise each have a gate and still overlap. It does not reach across processes, and I am not claiming that it does. SemaphoreSlim also makes no promise about the order in which several waiters are admitted, which is irrelevant with one run active and one waiting, and I would rather not build a queue for more.

Turning the second request away instead of letting it wait is the other option. It would need an outcome meaning that setup is busy, which callers would have to learn, and UninstallAntivirus returns a plain Task and discards its result, so a refused uninstall would go unnoticed. Waiting keeps the meaning of every result. I add no time limit: an installer that never ends would hold up later requests, but today it already holds its caller's thread for good, and giving up on a running setup is a separate decision.

Failures need care in two places. If the validator, the starter or the mapper throws, the gate must still open, so the release sits in a finally block, with the wait placed before the try so that only a gate actually entered is released. Exceptions keep reaching callers through the returned task, as they do now, because the public methods are already async.

Some callers may block on the task rather than await it. Today that is harmless, as the task is complete on return. If my awaits resumed on a captured user interface context, such a caller would deadlock, so every await on this path uses ConfigureAwait(false). A caller that ignores the task altogether will notice a difference: the call now returns before setup has finished. It also still has to be checked that the validator and the process starter are content to be called from a pool thread; nothing about their use here suggests otherwise.

Tests should use a fake starter that blocks on an event. One case asserts that InstallAntivirus returns an incomplete task while the starter is held, then completes with the mapped result after release. Another starts an uninstall during a held install and asserts that the starter has been entered only once until the first run ends. A third makes the starter throw and checks that the next call still gets through. Because the gate is static, each test must release its event even when an assertion fails.

@@ -3,9 +3,14 @@
  * service. Every run first checks the installer file's certificate. If the check fails, the
  * installer is never launched and FailureInvalidInstaller is returned. Otherwise the process exit
  * code goes through InstallResultMapper.
+ *
+ * The check and the installer run on a thread pool thread, so callers are not blocked while setup
+ * is in progress. Within this process only one setup run is active at a time. A run requested in
+ * the meantime waits for the active one to finish.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Calvelix.Infrastructure.Antivirus.Setup.Options;
@@ -25,6 +30,10 @@
 
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+    // Static, because all instances act on the same antivirus service. Installing and uninstalling
+    // it at the same time must not happen, whichever instance the requests come through.
+    private static readonly SemaphoreSlim _setupRunGate = new SemaphoreSlim(1, 1);
+
     private readonly ICertificateValidator _certificateValidator;
     private readonly IProcessStarter _processStarter;
     private readonly AntivirusServiceInstallationOptions _options;
@@ -36,26 +45,52 @@
         _options = options;
     }
 
+    /// <summary>
+    /// Installs and starts the antivirus service without blocking the caller. The task completes
+    /// when the installer has finished.
+    /// </summary>
     public async Task<ServiceInstallationResult> InstallAntivirus()
     {
-        return await RunSetupCommand(CreateServiceInstallationCommand());
+        return await RunSetupCommand(CreateServiceInstallationCommand()).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Uninstalls the antivirus service without blocking the caller. The task completes when the
+    /// installer has finished.
+    /// </summary>
     public async Task UninstallAntivirus()
     {
         // The uninstall result, including an invalid-installer outcome, is discarded.
-        await RunSetupCommand($"commands:\"{UninstallServiceCommand} {StopServiceCommand}\"");
+        await RunSetupCommand($"commands:\"{UninstallServiceCommand} {StopServiceCommand}\"").ConfigureAwait(false);
     }
 
     /// <summary>
-    /// The method is not async, so everything runs on the caller's thread and the result is wrapped
-    /// in an already completed task.
+    /// Waits until no other setup run is active and then executes the command on a thread pool
+    /// thread. No await resumes on the caller's context, so a caller that blocks on the returned
+    /// task does not deadlock.
     /// </summary>
-    private Task<ServiceInstallationResult> RunSetupCommand(string command)
+    private async Task<ServiceInstallationResult> RunSetupCommand(string command)
+    {
+        await _setupRunGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await Task.Run(() => ExecuteSetupCommand(command)).ConfigureAwait(false);
+        }
+        finally
+        {
+            _setupRunGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Checks the installer and runs it with the given command. Blocks the current thread until the
+    /// installer has finished, so it must only be called through RunSetupCommand.
+    /// </summary>
+    private ServiceInstallationResult ExecuteSetupCommand(string command)
     {
         if (!IsInstallerValid())
         {
-            return Task.FromResult(ServiceInstallationResult.FailureInvalidInstaller);
+            return ServiceInstallationResult.FailureInvalidInstaller;
         }
 
         var startAvInstallerInfo = CreateProcessStartInfo(command);
@@ -64,7 +99,7 @@
         _processStarter.TryStart(startAvInstallerInfo, out var exitCode);
         _logger.Info($"Antivirus {command} finished with result {exitCode}");
 
-        return Task.FromResult(InstallResultMapper.Map(exitCode));
+        return InstallResultMapper.Map(exitCode);
     }
 
     private bool IsInstallerValid()
